All dinosaur sounds go through a single audio source, so any new sound cuts off the one already playing. A hurt or attack cry from one dinosaur can silence another dinosaur's death sound halfway through. In a busy fight most sounds are heard only as fragments. Sounds that start close together should overlap, up to a limit that can be set in the inspector. When that limit is reached, the sound nearest its end should be the one that gives way. The SFX volume setting must still apply to every dinosaur sound, including any that are already playing.

Today `PlaySound` starts the `PlaySoundWithTime` coroutine by name. The coroutine runs a switch over all fifteen `DinosaurSound` values and assigns the matching field to `DinosaurAudioSource.clip`. It then calls `DinosaurAudioSource.Play()` and waits for `DinosaurAudioSource.clip.length` seconds. The comment above `Play` says it plainly: this one source restarts, so an earlier clip stops. The coroutine does nothing with the wait, and two overlapping requests go to the same source. The second request swaps the clip out from under the first and restarts playback.

Take an example. `TrexDeath` is assigned a clip of, say, two and a half seconds. A `VelociraptorHurt` request arrives 0.4 seconds later. The second coroutine sets `DinosaurAudioSource.clip` to the raptor clip and calls `Play`, so the death cry ends after 0.4 seconds. The first coroutine's wait is still counting, but no sound belongs to it any more. The callers play attack, hurt and death sounds for five species through this one controller, so in any fight with more than one dinosaur this clipping is the normal case.

What I want is a small pool of voices. `DinosaurAudioSource` stays the first voice, because the scene setup creates it with `AddComponent<AudioSource>()` and assigns it to this public field. That field and its name must keep working exactly as they do. Further voices are added as components on the same game object as `DinosaurAudioSource`. Three-dimensional placement, if any is set up, therefore stays the same for every sound. A new public int, `MaxSimultaneousSounds`, defaulting to 4, caps how many voices exist, and `DinosaurAudioSource` counts toward that cap.

I considered simpler routes, and none of them solves the problem. `PlayOneShot` on the single source would overlap clips. But it gives no cap, it cannot choose which sound to drop, and the coroutine could no longer tell which clip it is waiting for. Stopping the coroutine by name before starting a new one only makes the cut-off more explicit. A separate source per species would still clip when two raptors fight, and it would need five extra inspector fields. A pool sized in the inspector fits the "one shared source" shape the class already has and simply widens it.

Choosing a voice is a private helper placed after the clip fields. The list of voices is built lazily on the first request, with `DinosaurAudioSource` at index 0. If the list already exists but index 0 no longer matches `DinosaurAudioSource`, the slot is refreshed. A scene that swaps the source later then keeps using the new one. I build the list lazily rather than in the empty `Start`. The scene code assigns the source from outside after adding the component, so a request could arrive before I can rely on `Start` having seen the assignment.

The selection order is: any voice that is not `isPlaying`, trying `DinosaurAudioSource` first; then a new voice if the list is still shorter than `MaxSimultaneousSounds`; and otherwise the busy voice with the least time left. Time left is `clip.length - time`. A voice with no clip counts as having zero left. Reusing the voice closest to its end loses the least sound, and in the old single-source case that is the only voice anyway.

That gives the edge cases for free. With `MaxSimultaneousSounds` at 1, or at 0 or below, the list never grows past `DinosaurAudioSource`. Every request lands on that one source, and the behaviour is exactly today's. I state this in the field's summary so whoever tunes it knows how to get the old feel back. With the default of 4, a fifth sound during a burst replaces whichever of the four is nearest its end rather than the longest clip.

New voices copy `volume`, `spatialBlend` and `outputAudioMixerGroup` from `DinosaurAudioSource` at the moment they are created. They also get `playOnAwake = false`. Copying the volume matters, because `SetSfxVolume` may already have run before the second voice exists. Copying the mixer group and spatial blend keeps extra voices sounding like the first one and keeps them on the same output.

The coroutine itself keeps its name and its single `DinosaurSound` parameter, since `PlaySound` starts it by string. Its switch now assigns to a local `clip` instead of writing into `DinosaurAudioSource.clip`. Writing to the shared source's clip while it plays would stop it, and that would defeat the point. After the switch it asks the helper for a voice, sets that voice's clip, plays it, and waits for `voice.clip.length`. The fifteen cases and their pairing of enum value to field stay as they are; only the assignment target changes. I also fix the two comments that describe setting the clip and the old cut-off.

`SetSfxVolume` still sets `DinosaurAudioSource.volume` directly. It then also walks the pool, if one exists, and sets every voice, so sounds already playing follow the slider as they do today. Voices created later copy the volume from `DinosaurAudioSource`, which already holds the new value, so nothing is missed whatever order the calls come in. The caller that passes a float keeps working unchanged.

Running the example again: `TrexDeath` arrives with the pool empty. The list is created, `DinosaurAudioSource` is free, and the death clip plays on it. When `VelociraptorHurt` comes 0.4 seconds later, index 0 is playing and the list holds one voice, which is below 4. So a second `AudioSource` is added, given the primary's volume, and plays the hurt clip. The death cry runs its full length alongside it. Now suppose four voices are busy and a fifth request arrives. If their clips have 1.8, 0.3, 1.1 and 2.0 seconds left, the voice with 0.3 seconds left is reused for the new sound.

One behaviour I deliberately leave alone is an inspector field left unassigned. Today the null clip reaches `clip.length` and throws inside the coroutine, and the new code does the same through `voice.clip.length`. Changing that belongs to a different piece of work. The class header comment still describes a single source cutting sounds off, so it is rewritten to describe the pool, the limit, the reuse rule and the volume applying to every voice. The new generic list needs `System.Collections.Generic` imported next to `System.Collections`.

A test should pin down four things. Two sounds requested back to back both keep playing, on two different sources. With the limit at 1, the second request takes over `DinosaurAudioSource` exactly as before. With the limit at 2 and both voices busy, the voice with less time left is the one reused. And a volume change after three voices exist reaches all three, while a voice created after the change starts at the new volume. It is also worth checking that the number of `AudioSource` components on the game object never exceeds `MaxSimultaneousSounds` during a long burst of requests.

@@ -1,11 +1,14 @@
 /*
- * Maps each DinosaurSound value to an assigned clip and plays it through one shared audio source.
- * PlaySound starts a coroutine by name, and the coroutine sets the clip, plays it, and waits for
- * its length. Because every request reuses the same source with Play, a new sound cuts off one
- * already playing instead of overlapping it. SetSfxVolume changes that source's volume, which
- * applies to the current sound and to all later ones.
+ * Maps each DinosaurSound value to an assigned clip and plays it through a small pool of audio
+ * sources. PlaySound starts a coroutine by name, and the coroutine picks a voice, sets the clip,
+ * plays it, and waits for its length. DinosaurAudioSource is the first voice; further voices are
+ * added on the same game object as needed, up to MaxSimultaneousSounds, so sounds overlap instead
+ * of cutting each other off. When every voice is busy, the one closest to finishing is reused.
+ * SetSfxVolume changes the volume of every voice, which applies to the sounds playing now and to
+ * all later ones.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,6 +38,15 @@
     public AudioSource DinosaurAudioSource;
 
     /// <summary>
+    /// How many dinosaur sounds may play at once. DinosaurAudioSource counts as the first of them;
+    /// a value of 1 or less keeps a single source, where a new sound cuts off the last one.
+    /// </summary>
+    public int MaxSimultaneousSounds = 4;
+
+    // The sources sounds are played through, with DinosaurAudioSource always at index 0.
+    private List<AudioSource> voices;
+
+    /// <summary>
     /// Assigned per species in the inspector. The switch below reads exactly one field per enum
     /// value.
     /// </summary>
@@ -58,13 +70,62 @@
     public AudioClip PterodactylHurt;
     public AudioClip PterodactylDeath;
 
+    /// <summary>
+    /// Returns a voice free to play a new sound: an idle one if any, else a new one while fewer
+    /// than MaxSimultaneousSounds exist, else the busy one with the least time left.
+    /// </summary>
+    private AudioSource GetFreeVoice()
+    {
+        if (voices == null)
+        {
+            voices = new List<AudioSource> { DinosaurAudioSource };
+        }
+        else if (voices[0] != DinosaurAudioSource)
+        {
+            voices[0] = DinosaurAudioSource;
+        }
+
+        foreach (AudioSource voice in voices)
+        {
+            if (!voice.isPlaying)
+            {
+                return voice;
+            }
+        }
+
+        if (voices.Count < MaxSimultaneousSounds)
+        {
+            AudioSource extra = DinosaurAudioSource.gameObject.AddComponent<AudioSource>();
+            extra.playOnAwake = false;
+            extra.volume = DinosaurAudioSource.volume;
+            extra.spatialBlend = DinosaurAudioSource.spatialBlend;
+            extra.outputAudioMixerGroup = DinosaurAudioSource.outputAudioMixerGroup;
+            voices.Add(extra);
+            return extra;
+        }
+
+        AudioSource closest = voices[0];
+        float leastRemaining = float.MaxValue;
+        foreach (AudioSource voice in voices)
+        {
+            float remaining = voice.clip != null ? voice.clip.length - voice.time : 0f;
+            if (remaining < leastRemaining)
+            {
+                leastRemaining = remaining;
+                closest = voice;
+            }
+        }
+        return closest;
+    }
+
     // Use this for initialization
     private void Start()
     {
     }
 
     /// <summary>
-    /// Makes the dinosaur sounds depending on the activity
+    /// Makes the dinosaur sounds depending on the activity. Sounds started close together
+    /// overlap, up to MaxSimultaneousSounds at once.
     /// </summary>
     /// <param name="clipToPlay">Clip to play.</param>
     public void PlaySound(DinosaurSound clipToPlay)
@@ -75,66 +136,76 @@
 
     IEnumerator PlaySoundWithTime(DinosaurSound clipToPlay)
     {
-        // The switch covers all fifteen enum values, so every call sets a clip before playing.
+        // The switch covers all fifteen enum values, so every call picks a clip before playing.
+        AudioClip clip = null;
         switch (clipToPlay)
         {
             case DinosaurSound.TrexAttack:
-                DinosaurAudioSource.clip = TrexAttack;
+                clip = TrexAttack;
                 break;
             case DinosaurSound.TrexHurt:
-                DinosaurAudioSource.clip = TrexHurt;
+                clip = TrexHurt;
                 break;
             case DinosaurSound.TrexDeath:
-                DinosaurAudioSource.clip = TrexDeath;
+                clip = TrexDeath;
                 break;
             case DinosaurSound.ComposgnathusAttack:
-                DinosaurAudioSource.clip = ComposgnathusAttack;
+                clip = ComposgnathusAttack;
                 break;
             case DinosaurSound.ComposgnathusHurt:
-                DinosaurAudioSource.clip = ComposgnathusHurt;
+                clip = ComposgnathusHurt;
                 break;
             case DinosaurSound.ComposgnathusDeath:
-                DinosaurAudioSource.clip = ComposgnathusDeath;
+                clip = ComposgnathusDeath;
                 break;
             case DinosaurSound.PterodactylAttack:
-                DinosaurAudioSource.clip = PterodactylAttack;
+                clip = PterodactylAttack;
                 break;
             case DinosaurSound.PterodactylHurt:
-                DinosaurAudioSource.clip = PterodactylHurt;
+                clip = PterodactylHurt;
                 break;
             case DinosaurSound.PterodactylDeath:
-                DinosaurAudioSource.clip = PterodactylDeath;
+                clip = PterodactylDeath;
                 break;
             case DinosaurSound.StegosaurusAttack:
-                DinosaurAudioSource.clip = StegosaurusAttack;
+                clip = StegosaurusAttack;
                 break;
             case DinosaurSound.StegosaurusHurt:
-                DinosaurAudioSource.clip = StegosaurusHurt;
+                clip = StegosaurusHurt;
                 break;
             case DinosaurSound.StegosaurusDeath:
-                DinosaurAudioSource.clip = StegosaurusDeath;
+                clip = StegosaurusDeath;
                 break;
             case DinosaurSound.VelociraptorAttack:
-                DinosaurAudioSource.clip = VelociraptorAttack;
+                clip = VelociraptorAttack;
                 break;
             case DinosaurSound.VelociraptorHurt:
-                DinosaurAudioSource.clip = VelociraptorHurt;
+                clip = VelociraptorHurt;
                 break;
             case DinosaurSound.VelociraptorDeath:
-                DinosaurAudioSource.clip = VelociraptorDeath;
-                break;
-        }
-
-        // Play restarts this one source, so an earlier clip stops here.
-        DinosaurAudioSource.Play();
+                clip = VelociraptorDeath;
+                break;
+        }
+
+        // Each sound gets its own voice, so an earlier clip keeps playing unless every voice is busy.
+        AudioSource voice = GetFreeVoice();
+        voice.clip = clip;
+        voice.Play();
 
         // Waits for the clip's length, measured in seconds.
-        yield return new WaitForSeconds(DinosaurAudioSource.clip.length);
+        yield return new WaitForSeconds(voice.clip.length);
     }
 
     public void SetSfxVolume(float volume)
     {
-        // Changes the volume of the shared source, which plays every dinosaur sound.
+        // Changes the volume of every voice, so sounds already playing follow it too.
         this.DinosaurAudioSource.volume = volume;
+        if (voices != null)
+        {
+            foreach (AudioSource voice in voices)
+            {
+                voice.volume = volume;
+            }
+        }
     }
 }
